The Index of a field stops matching its place in a FieldList as soon as an earlier field is removed, and the next field added can then share an Index with another. AddRange never sets Index, ToFieldList returns sorted fields with unsorted Index values, and End answers true for any item on an empty list. Index should always equal the field's place, a repeated Add should report the stored field's Index, and End should be false for absent items. Callers also need Insert(position, field) and Move(name, position), since columns can only be appended today.

The root of the problem is that Index is written in exactly one spot, at the top of Add, where it takes Items.Count. That number is right at the moment of appending and nothing maintains it afterwards. Remove takes an entry out and leaves the later ones with the numbers they had, so the property describes history and not position.

A small example shows the harm. I add Id, Name and Price and they get 0, 1 and 2. After Remove("Id") the list holds Name with 1 and Price with 2. Adding Stock now reads a count of 2, so Stock gets Index 2 as well, and two fields in the same list claim the same place. With renumbering, Remove leaves Name at 0 and Price at 1, and Stock takes 2, which is both unique and its real position.

The merge branch of Add has a related oddity. The count is assigned before the name is looked up, so a repeated name gives the caller's object an Index one past the end even though that object is never stored. It is worse if the caller passes the very instance that is already in the list, because then the stored entry itself is renumbered to the count. I look the name up first, number the object from the count only when it is really appended, and otherwise hand back the stored entry's Index.

AddRange has a different gap: it appends and does not touch Index at all, so whatever the objects carry stays. It also enumerates its argument twice, once for the list and once for the result. With a lazy sequence that creates objects, the caller would get different instances from the stored ones, and numbering the stored ones would not reach the returned ones. So I read the sequence once into a list, append that list, renumber from the old count, and return it. The missing duplicate-name check in AddRange is deliberate according to its comment, and I leave that behaviour alone.

For the numbering itself I want one private helper that walks from a start position to the end and sets Index to the loop position. The alternative is to make every reader search for the field's place and ignore Index, but Index is a settable property on FieldItem that other code probably reads, so making it true is more useful than working around it. Starting at the first shifted place avoids touching entries whose number is already right. The helper skips null entries, because AddRange does not filter them and the name search already allows for them.

Once positions are reliable, placing a field is a small step. Today the only ways in are Add and AddRange, both of which append, and GetFieldItem hands out a read-only view, so a caller who wants a column in the middle has to rebuild the list. Insert and Move fill that gap, and both rest on one private routine that takes the entry out, puts it back at the target and renumbers from the smaller of the two positions.

I define the position as the place the field ends up in, counted after the move. The other reading, the slot before which it goes while it is still in the list, makes moves to the right off by one and surprises people. Under my definition, Move("Id", 2) on Id, Name, Price gives Name, Price, Id with Index 0, 1 and 2. Valid targets for Move are therefore 0 up to one less than the count, while Insert also accepts the count itself, meaning last.

Insert is best expressed as Add followed by that same move. Writing its own branch for a known name would duplicate the merge rule, and the two could drift apart. For a new name, Insert(1, Code) on Id, Name, Price appends Code at 3 and then moves it to 1, giving Id, Code, Name, Price numbered 0 to 3. For a name already stored, the list does not grow, so I cap the target at the last place: inserting a second Name at 3 in that three-field list updates the stored Name and leaves it last, at 2.

Failure order matters in Insert. If the range check came after Add, a bad position would throw with the field already stored. So the check runs first and throws ArgumentOutOfRangeException with the list unchanged. Move looks the name up first and returns false when it is unknown, which fits the way Remove quietly ignores unknown names, and only then checks the range. A null field passed to Insert comes back as null, as it does from Add.

End has its own position fault. It compares the count minus one with the result of a search that gives -1 for a missing item. On an empty list both sides are -1, so End says that any item is the last column. I reuse the search by reference through a helper and require a position of at least zero. For a list with entries the answer does not change: the last entry gives true, every other one false. The reference comparison stays, since the explicit object casts suggest that equality on FieldItem might mean something else.

ToFieldList needs attention too, because it builds a temporary list in input order and then sorts by FieldOrder. If the input holds Name with FieldPosition 2 followed by Id with FieldPosition 1, the result is Id then Name, but their Index values are 1 and 0. Passing the sorted sequence through AddRange on a fresh FieldList returns the same kind of ordinary list in the same order, with Index 0 for Id and 1 for Name.

I keep FieldPosition out of this. It is the text that the sort reads through FieldOrder, and it probably belongs to the stored table definition, so Move and Insert rearrange the list without rewriting it. A caller who wants the new order to survive a round trip through ToFieldList has to set FieldPosition as well. Another limit is that Index lives on the object: a field placed in two lists carries the number from whichever list numbered it last.

On compatibility, no existing signature changes. DataModelControl creates an empty FieldList and TableItem clears its Fields, and both keep working as they do now, with the next Add on an empty list still getting Index 0. Callers will notice the corrected Index values and the End result on an empty list, which are the point of the work. The inner DisposableList already offers Find, FindIndex and AsReadOnly, so it probably derives from List and has Insert and RemoveAt; that should be confirmed when it compiles.

Tests should pin the remove-then-add sequence and check that every Index equals its loop position after each operation. They should cover moves in both directions and to the same place, Insert at 0, at the count, and with a name already present in different case, and an out-of-range Insert that leaves the list untouched. AddRange deserves a lazy sequence, asserting that returned and stored objects are the same instances. End needs an empty list, a foreign item and the real last column, and ToFieldList an input whose order differs from its FieldPosition values.

@@ -1,9 +1,12 @@
 /*
- * Holds a table's column definitions in a private list of FieldItem entries, where Add merges a
- * repeated column name into the entry already stored while AddRange appends without that check.
- * Every name lookup goes through GetName, so the name indexer, Remove and Add all share its
- * case-insensitive match. ToFieldList builds entries from nested DetailList name/value pairs and
- * returns them sorted, while ToData and ToJson turn the stored entries into rows or detail
+ * Holds a table's column definitions in a private list of FieldItem entries, where Add and Insert
+ * merge a repeated column name into the entry already stored while AddRange appends without that
+ * check. The Index of each entry follows its place in the list: every method that adds, moves or
+ * removes entries renumbers the ones it shifts. Index belongs to the object, so an entry held by
+ * two lists carries the number given by the list that numbered it last.
+ * Every name lookup goes through GetName, so the name indexer, Add, Insert, Move and Remove all
+ * share its case-insensitive match. ToFieldList builds entries from nested DetailList name/value
+ * pairs and returns them sorted, while ToData and ToJson turn the stored entries into rows or detail
  * objects. After Dispose the list reference is null, and Count, the enumerator and Clear then
  * report an empty list.
  */
@@ -43,8 +46,8 @@
     /// <returns></returns>
     public IList<FieldItem> GetFieldItem()
     {
-        // AsReadOnly wraps the live list rather than copying it, so callers see later Add and
-        // Remove calls but cannot change the list through this result.
+        // AsReadOnly wraps the live list rather than copying it, so callers see later Add, Insert,
+        // Move and Remove calls but cannot change the list through this result.
         return Items.AsReadOnly();
     }
 
@@ -144,17 +147,55 @@
     }
 
     /// <summary>
+    /// Renumber From Position
+    /// </summary>
+    /// <param name="Start"></param>
+    private void Renumber(int Start)
+    {
+        // Entries before Start have not shifted. AddRange can store null entries; they take a
+        // place in the list but have no Index to set.
+        for (int i = Start; i < Items.Count; i++)
+        {
+            if (Items[i] != null)
+            {
+                Items[i].Index = i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Move Stored Item To Position
+    /// </summary>
+    /// <param name="Item"></param>
+    /// <param name="Position"></param>
+    private void MoveTo(FieldItem Item, int Position)
+    {
+        // Position is the place the item ends up in, counted after it has been taken out. Callers
+        // pass a stored item and a position that is already checked.
+        var Current = PositionOf(Item);
+        if (Current != Position)
+        {
+            Items.RemoveAt(Current);
+            Items.Insert(Position, Item);
+            Renumber(Math.Min(Current, Position));
+        }
+    }
+
+    /// <summary>
     /// Add Range
     /// </summary>
     /// <param name="Base"></param>
     /// <returns></returns>
     public IList<FieldItem> AddRange(IEnumerable<FieldItem> Base)
     {
-        // Entries are appended as given, without the duplicate-name check or the Index numbering
-        // that Add applies; the returned list is a new List built by enumerating Base a second
-        // time.
-        Items.AddRange(Base);
-        return Base.ToList();
+        // Entries are appended as given, without the duplicate-name check that Add applies. Base
+        // is enumerated once, so even for a lazy sequence the returned list holds the same
+        // objects that were stored and numbered.
+        var Added = Base.ToList();
+        var Start = Items.Count;
+        Items.AddRange(Added);
+        Renumber(Start);
+        return Added;
     }
 
     /// <summary>
@@ -166,21 +207,21 @@
     {
         if (Base != null)
         {
-            // Index takes the count before the name check, so with three stored fields a new one
-            // gets Index 3; in the merge branch only the caller's object is renumbered, and it is
-            // not stored.
-            Base.Index = Items.Count;
             // A null FieldName makes this lookup throw inside GetName.
-            if (this[Base.FieldName] == null)
-            {
+            var Stored = this[Base.FieldName];
+            if (Stored == null)
+            {
+                // With three stored fields a new one gets Index 3, its place in the list.
+                Base.Index = Items.Count;
                 Items.Add(Base);
             }
             else
             {
                 // A repeated name updates the stored entry through the name indexer setter, so the
                 // list keeps its original object and position; the returned Base is then not the
-                // instance held in the list.
+                // instance held in the list, but it reports the Index of that instance.
                 this[Base.FieldName] = new FieldItem(Base);
+                Base.Index = Stored.Index;
             }
         }
         return Base;
@@ -206,6 +247,55 @@
     }
 
     /// <summary>
+    /// Insert At Position
+    /// </summary>
+    /// <param name="Position"></param>
+    /// <param name="Base"></param>
+    /// <returns></returns>
+    public FieldItem Insert(int Position, FieldItem Base)
+    {
+        if (Base != null)
+        {
+            // Checked before anything is stored, so a bad position leaves the list as it was. A
+            // position equal to the count places the field last.
+            if (Position < 0 || Position > Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Position));
+            }
+            // Add applies the merge rule for a repeated name. In that case the list does not grow,
+            // so the position is capped at the last place.
+            Add(Base);
+            var Stored = this[Base.FieldName];
+            MoveTo(Stored, Math.Min(Position, Items.Count - 1));
+            Base.Index = Stored.Index;
+        }
+        return Base;
+    }
+
+    /// <summary>
+    /// Move Field Name To Position
+    /// </summary>
+    /// <param name="FieldName"></param>
+    /// <param name="Position"></param>
+    /// <returns></returns>
+    public bool Move(string FieldName, int Position)
+    {
+        // An unknown name is reported as false. Only the place in the list and Index change;
+        // FieldPosition keeps its value.
+        var Base = this[FieldName];
+        if (Base == null)
+        {
+            return false;
+        }
+        if (Position < 0 || Position >= Items.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Position));
+        }
+        MoveTo(Base, Position);
+        return true;
+    }
+
+    /// <summary>
     /// Remove Field Name
     /// </summary>
     /// <param name="FieldName"></param>
@@ -216,7 +306,10 @@
         var Base = this[FieldName];
         if (Base != null)
         {
-            Items.Remove(Base);
+            // The entries after the removed one move up a place and are renumbered.
+            var Position = PositionOf(Base);
+            Items.RemoveAt(Position);
+            Renumber(Position);
         }
     }
     public void Clear()
@@ -307,8 +400,11 @@
                 Base.Add(Item);
             }
         }
-        // The sort follows FieldOrder, the FieldPosition as a number, in ascending order.
-        return Base.GetFieldItem().OrderBy(x => x.FieldOrder).ToList();
+        // The sort follows FieldOrder, the FieldPosition as a number, in ascending order. Passing
+        // the sorted entries through a fresh FieldList numbers them in that order, and AddRange
+        // returns them as an ordinary list.
+        FieldList Sorted = new FieldList();
+        return Sorted.AddRange(Base.GetFieldItem().OrderBy(x => x.FieldOrder));
     }
 
     /// <summary>
@@ -370,9 +466,21 @@
     /// <returns></returns>
     public bool End(FieldItem Item)
     {
-        // The object casts force a reference comparison. An item not in the list gives -1 and so
-        // false, but on an empty list Count - 1 is also -1, so any item yields true.
-        return Items.Count - 1 == Items.FindIndex(x => x != null && (Object)x == (Object)(Item));
+        // An item not in the list has position -1 and is never the last column, which also holds
+        // for an empty list, where Count - 1 is -1 too.
+        var Position = PositionOf(Item);
+        return Position >= 0 && Position == Items.Count - 1;
+    }
+
+    /// <summary>
+    /// Position Of Item
+    /// </summary>
+    /// <param name="Item"></param>
+    /// <returns></returns>
+    private int PositionOf(FieldItem Item)
+    {
+        // The object casts force a reference comparison; an item not in the list gives -1.
+        return Items.FindIndex(x => x != null && (Object)x == (Object)(Item));
     }
 
     /// <summary>
